The search for folders that may hold TwinCAT type information returns a list that cannot be trusted. It includes folders that are not on the machine, leaves `..` segments in paths, treats an empty TWINCAT3DIR as a real location, and uses backslash paths that only work on Windows. It also silently skips build folders named with a single number, such as `Build_4024`, so their type information is never found. The search should return only existing folders, each once and as a full path, in today's order, and single-number builds should count as builds with a predictable position.

`TcBaseTypesFolder` is meant to answer one question: where on this machine might type information live. At present it mixes two kinds of answer. The `Config\Io` folder below each build is yielded only after `Directory.Exists` confirms it, while the top-level `Config\Io` and the folder below `Functions` are yielded blindly. Whoever consumes the sequence gets some entries that are verified and some that are guesses, with nothing to tell them apart.

The second half of the problem sits in the build folder scan. The part of the name after `Build_` goes straight to `Version.TryParse`, and a `Version` needs at least two components. `Build_4024.12` therefore passes as 4024.12, but `Build_4024` fails and is dropped without a trace. Its `Config\Io` folder never reaches the search, even though the name is perfectly readable as a build number.

I want the rules about what may be returned to live in one spot. The existing iterator becomes a private source of candidates, named `TcBaseTypesFolderCandidates`, which knows only about locations and their order. `TcBaseTypesFolder` keeps its name and signature and wraps it, checking existence, resolving the path and dropping repeats. The alternative is another `Directory.Exists` around each unguarded `yield return`, but that repeats the same check per location and still leaves path resolution and duplicates unsolved. With the wrapper in place, the separate check inside the build loop has no purpose, so it goes.

Take TWINCAT3DIR as `C:\TwinCAT\3.1`, with no `Functions` folder installed. The present lines still yield `C:\TwinCAT\3.1\..\Functions\TE3500-Analytics-Workbench`, which leads nowhere. The new lines skip it. When the folder does exist, the result becomes `C:\TwinCAT\Functions\TE3500-Analytics-Workbench`, because `Path.GetFullPath` collapses the `..` segment. That is a visible change in the returned text, but it points at the same directory.

Duplicates need some care in how they are compared. `AppDomain.CurrentDomain.BaseDirectory` normally ends in a separator, while the combined paths do not, so a plain string comparison would miss a match when the application runs from one of the searched folders. I trim trailing separators for the comparison key only and yield the full path itself, so the base directory keeps its usual ending. The first occurrence wins, which means a base directory that is already listed earlier is not repeated at the end.

Case matters too. On Windows two spellings that differ only in case are the same folder, whereas on a typical Unix-like file system they can be different ones. `PathComparer` chooses between the two comparisons by looking at the platform's directory separator. A fixed case-insensitive comparison would be shorter, but it could hide a real folder on a case-sensitive system.

The same concern leads me to build the paths from separate segments. `@"Config\Io"` as one argument is a single odd file name where the backslash is not a separator, while the loop already uses `Path.Combine(buildFolder, "Config", "Io")`. Using that form everywhere gives the same location on Windows and a meaningful one elsewhere. The condition on the variable also becomes `string.IsNullOrEmpty`: with an empty value the present `null` check lets `Path.Combine` produce a relative `Config\Io`, which would be looked up under whatever the current directory happens to be.

For the build names I keep `Version.TryParse` as the first attempt, so every name accepted today gives the same version as before. Only when it fails do I try the text as one whole number, and `Build_4024` then yields `new Version(4024, 0)`. `NumberStyles.None` with the invariant culture admits digits only, so signs and spaces are not let in by the fallback. Something like `Build_old` still fails both attempts and is skipped. I prefer this to appending `.0` to the text before parsing, because that would also touch names that already parse and would make a four-component version invalid.

Giving a single number a minor part of zero has a consequence for sorting. `Build_4024` comes after `Build_4024.12` in newest-first order, which is the sensible reading, but it ties with `Build_4024.0`. With `OrderByDescending` alone, a tie falls back to the order in which the file system lists the folders. I add an ordinal `ThenBy` on the folder path, so tied builds always come out the same way, with `Build_4024` ahead of `Build_4024.0`. Folders with distinct versions keep their relative order.

`SystemManagerFolders` and `BuildFolders` share this scan, so anything that uses them directly also sees the single-number builds. I think that is right, since the folders are builds under either name, but callers that take the first entry as the newest build may get a result where they previously got none, or a newer one. It is worth checking that such callers do not assume a particular number of version components.

Tests should use a temporary directory as TWINCAT3DIR and restore the variable afterwards. They should pin down that a missing `Config\Io` is absent from the result, that an existing folder below `Functions` comes back without `..`, and that an empty variable leaves just the base directory. For builds, folders `Build_4024`, `Build_4024.12`, `Build_4026.3` and `Build_old` should give 4026.3, 4024.12 and 4024.0 in that order. A further case with both `Build_4024` and `Build_4024.0` fixes the order of a tie.

@@ -1,37 +1,59 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
 namespace TwinCAT.IoT.Communication.Helper;
 internal static class DirectoryHelper
 {
+    private const string BuildFolderPrefix = "Build_";
+
+    // Windows paths ignore case, other platforms are treated as case-sensitive.
+    private static readonly StringComparer PathComparer =
+        Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
     /// <summary>
     /// Enumerate all directories on a TwinCAT engineering or runtime system that might contain XTI symbol meta information.
     /// </summary>
+    /// <remarks>
+    /// Only existing directories are returned, each one once and as a full path.
+    /// </remarks>
     internal static IEnumerable<string> TcBaseTypesFolder()
+    {
+        HashSet<string> seen = new HashSet<string>(PathComparer);
+
+        foreach (string candidate in TcBaseTypesFolderCandidates())
+        {
+            if (!Directory.Exists(candidate))
+                continue;
+
+            string fullPath = Path.GetFullPath(candidate);
+            // A trailing separator must not make the same folder look like a different one.
+            string key = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (seen.Add(key))
+                yield return fullPath;
+        }
+    }
+
+    private static IEnumerable<string> TcBaseTypesFolderCandidates()
     {
         // Yield order is Config\Io, then build folders with the newest version first, then the
         // Analytics Workbench folder. The application base directory always comes last, even when
-        // the variable is unset. Config\Io is yielded without an existence check, unlike the build
-        // folders.
+        // the variable is unset or empty. None of the folders is checked for existence here.
         string twincatDir = Environment.GetEnvironmentVariable("TWINCAT3DIR");
-        if (twincatDir != null)
+        if (!string.IsNullOrEmpty(twincatDir))
         {
             // XaeSetup and TcRteInstall place some XML type info files here.
-            yield return Path.Combine(twincatDir, @"Config\Io");
+            yield return Path.Combine(twincatDir, "Config", "Io");
 
             foreach (string buildFolder in BuildFolders(twincatDir))
             {
-                string sysmanIoFolder = Path.Combine(buildFolder, "Config", "Io");
-                if (Directory.Exists(sysmanIoFolder))
-                {
-                    // XaeSetup places some XML type info files here, when a System Manager (TMC Editor?) is installed.
-                    yield return sysmanIoFolder;
-                }
+                // XaeSetup places some XML type info files here, when a System Manager (TMC Editor?) is installed.
+                yield return Path.Combine(buildFolder, "Config", "Io");
             }
 
-            yield return Path.Combine(twincatDir, @"..\Functions\TE3500-Analytics-Workbench");
+            yield return Path.Combine(twincatDir, "..", "Functions", "TE3500-Analytics-Workbench");
         }
         yield return AppDomain.CurrentDomain.BaseDirectory;
     }
@@ -71,9 +93,11 @@
     }
     public static IEnumerable<Tuple<string, Version>> SystemManagerFolders(string twincatDir)
     {
-        // Newest build version first.
+        // Newest build version first. "Build_4024" and "Build_4024.0" have equal versions, so the
+        // path decides between them.
         return SystemManagerFoldersUnsorted(twincatDir)
-            .OrderByDescending(x => x.Item2);
+            .OrderByDescending(x => x.Item2)
+            .ThenBy(x => x.Item1, StringComparer.Ordinal);
     }
     private static IEnumerable<Tuple<string, Version>> SystemManagerFoldersUnsorted(string twincatDir)
     {
@@ -84,15 +108,28 @@
             yield break;
 
         // Find all System Manager folders.
-        foreach (var folder in Directory.EnumerateDirectories(sysManBaseFolder, "Build_*"))
+        foreach (var folder in Directory.EnumerateDirectories(sysManBaseFolder, BuildFolderPrefix + "*"))
         {
             // Parse version number in folder name.
-            var folderName = System.IO.Path.GetFileName(folder);
-
-            // "Build_" is 6 characters. The rest must parse as a Version, which needs at least two
-            // components, so "Build_4024.12" yields 4024.12 while "Build_4024" is skipped.
-            if (folderName.Length > 6 && Version.TryParse(folderName.Substring(6, folderName.Length - 6), out var version))
+            if (TryParseBuildVersion(Path.GetFileName(folder), out var version))
                 yield return new Tuple<string, Version>(folder, version);
         }
     }
+    private static bool TryParseBuildVersion(string folderName, out Version version)
+    {
+        version = null;
+        if (folderName.Length <= BuildFolderPrefix.Length)
+            return false;
+
+        string number = folderName.Substring(BuildFolderPrefix.Length);
+        if (Version.TryParse(number, out version))
+            return true;
+
+        // A Version needs at least two components, so "Build_4024" is read as 4024.0.
+        if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out int build))
+            return false;
+
+        version = new Version(build, 0);
+        return true;
+    }
 }
